PathPanel always centers each container on its path point, and nothing on the panel can change that. A layout where items stand on the curve, hang below it or keep a small distance from it is only possible by distorting the path itself. Let users choose, from XAML or code, which part of a container sits on its path point, plus an extra distance from that point that shrinks and grows with the container's scale. Changing either setting should refresh the layout. Values that are not finite numbers should be refused. Panels that set neither must keep centering exactly as today.

The panel decides where a container ends up relative to its path point in AdjustContainerTargetPosition. It reads the container's AbsoluteOffset, its cached size and its AbsoluteScaleFactor, subtracts half the width and half the height times the scale, and hands the container on to the base implementation. The division by 2 is written into the expression, so centering is the only placement the panel can produce.

That suits icons threaded on a curve, but not every path layout. Cards that should stand on the line need their bottom edge on the point, captions hanging from it need their top edge there, and either may want some air between the line and the item. Today the only way to get this is to move the path, and one moved path cannot compensate for containers of different heights or different scales, because the shift depends on both.

What is missing breaks down into two independent quantities. One is relative: which fraction of the container's own width and height lies on the point. The other is absolute: a distance that does not depend on how big the container is. I make each a dependency property on the panel, ContainerAnchor as a Point and ContainerOffset as a Vector, so both can be set, styled or bound in the same way as PathConfiguration.

For the anchor I follow the convention WPF users already know from RenderTransformOrigin: (0,0) is the top left corner, (1,1) the bottom right, and (0.5,0.5) the center. An enumeration of nine positions would read nicely in markup, but it would rule out anything in between, such as resting a card a quarter of the way up. A Point covers the nine positions and the rest, and the XAML type converter reads it from a string such as "0.5,1".

I could try to fold the distance into the anchor, since a vertical anchor of 1.2 also lifts a container off the line. That distance would then be a fifth of each container's height, so mixed item sizes would get mixed gaps. A separate offset keeps the two ideas apart. I still leave anchors outside the 0 to 1 range legal, because they are well defined and somebody may want a relative gap.

The offset could either stay fixed or follow the scale. The existing shift is already multiplied by the scale, because the container is drawn smaller, and a path with a scaling function usually suggests depth. A constant gap would look too large under a distant, shrunken item. I therefore multiply the offset by the same factor, so the whole picture of item plus gap shrinks together, and I say so in the property's documentation because it is not obvious from the name.

The arithmetic per axis becomes the offset minus the length times the anchor, all times the scale, added to the path coordinate. It is the same for X and Y, so it lives in a small static helper, GetShift, which takes plain numbers. That leaves AdjustContainerTargetPosition to gather the inputs and assign the result, and the formula exists in one place instead of twice in a long line.

Take a path point of (100,50), a container of 40 by 20 and a scale of 0.5. The present expression gives 100 - 20 * 0.5 = 90 and 50 - 10 * 0.5 = 45. With the default anchor and a zero offset, the new one gives 100 + (0 - 20) * 0.5 = 90 and 50 + (0 - 10) * 0.5 = 45. Multiplying by 0.5 and dividing by 2 yield the same double for ordinary sizes, so untouched panels do not drift by even a rounding error.

Now take the same container with an anchor of (0.5,1) and an offset of (0,-8). X is still 90, while Y becomes 50 + (-8 - 20) * 0.5 = 36. The scaled height is 10, so the bottom edge lands at 46, four units above the point, which is the eight unit gap at half scale. The present code cannot reach that position without changing the path, since it gives 45 for Y whatever the user wants.

The order relative to the base call matters and I keep it. The shift is assigned to AbsoluteOffset first, and only then does base.AdjustContainerTargetPosition run, so the base sees the final chosen placement just as it sees the centered one now. Applying the offset after the base call would risk undoing or bypassing whatever the base derives from the position.

A change to either property has to reach containers that are already placed. The existing callback pattern for PathConfiguration exists to swap event subscriptions, and there is nothing to subscribe to here, so a callback would only forward to an invalidation. FrameworkPropertyMetadata with AffectsMeasure states the same thing declaratively. Layout should then probably pass through AdjustContainerTargetPosition again, but whether the base panel recomputes targets on a plain measure pass still has to be checked on a running list.

Bad values deserve a refusal at the point where they are set. A NaN or infinite coordinate would flow straight into AbsoluteOffset and surface much later as containers that vanish. A validation callback on each registration makes SetValue throw an ArgumentException immediately, and it also guards the default. Negative numbers and fractions above one remain acceptable, so the check is only for finiteness; a small IsFinite helper does it with double.IsNaN and double.IsInfinity, which every framework version has.

Two comments become false once the anchor is free. The header says each container is centered on its path point, and the summary on AdjustContainerTargetPosition says the offset moves by half the cached size. Both need to describe the anchor and the offset, with centering named as the default. The worked example in the summary is still right for the defaults, so I keep it and add the bottom-anchored case beside it, which also documents how the gap scales.

A test should pin the default first: the 40 by 20 container at scale 0.5 on (100,50) must give (90,45) with neither property set. Then it should cover the anchor (0.5,1) with offset (0,-8) giving (90,36), an anchor of (0,0) with no offset leaving the path point untouched, and a scale of 1 giving a full eight unit gap. Setting NaN or infinity on either property should throw, and changing the anchor on a loaded panel should move its containers without any other interaction.

@@ -3,8 +3,9 @@
  * property. It mirrors that configuration's positioning, scaling and z-index functions into the
  * panel by subscribing to the configuration's change events. While the panel is initializing, the
  * property callback does nothing, and EndInitCore does the subscribing and the first copy instead.
- * Each container's target offset is shifted so the container is centered on its path point. The
- * panel uses floating layout and turns off sticky headers.
+ * Each container's target offset is shifted so the container's anchor lies on its path point, plus
+ * an optional extra offset. By default the anchor is the container's center and there is no extra
+ * offset. The panel uses floating layout and turns off sticky headers.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,28 @@
     /// </summary>
     public static readonly DependencyProperty PathConfigurationProperty = DependencyProperty.Register( "PathConfiguration", typeof( PathConfiguration ), typeof( PathPanel ), new PropertyMetadata( ( PathConfiguration )null, OnPathConfigurationChanged ) );
 
+    /// <summary>
+    /// The default is (0.5,0.5), which centers the containers on their path point. A change affects
+    /// the position of every container, so it invalidates the layout.
+    /// </summary>
+    public static readonly DependencyProperty ContainerAnchorProperty = DependencyProperty.Register(
+      "ContainerAnchor",
+      typeof( Point ),
+      typeof( PathPanel ),
+      new FrameworkPropertyMetadata( new Point( 0.5, 0.5 ), FrameworkPropertyMetadataOptions.AffectsMeasure ),
+      IsContainerAnchorValid );
+
+    /// <summary>
+    /// The default is (0,0), which puts the anchor exactly on the path point. A change invalidates
+    /// the layout, as it does for ContainerAnchor.
+    /// </summary>
+    public static readonly DependencyProperty ContainerOffsetProperty = DependencyProperty.Register(
+      "ContainerOffset",
+      typeof( Vector ),
+      typeof( PathPanel ),
+      new FrameworkPropertyMetadata( new Vector( 0, 0 ), FrameworkPropertyMetadataOptions.AffectsMeasure ),
+      IsContainerOffsetValid );
+
     public PathConfiguration PathConfiguration
     {
       get
@@ -29,6 +52,40 @@
       set
       {
         this.SetValue( PathConfigurationProperty, value );
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the part of a container that is placed on its path point, as a fraction of the
+    /// container's size. (0,0) is the top left corner, (0.5,0.5) the center and (1,1) the bottom
+    /// right corner. Values outside that range place the path point outside the container.
+    /// </summary>
+    public Point ContainerAnchor
+    {
+      get
+      {
+        return ( Point )this.GetValue( ContainerAnchorProperty );
+      }
+      set
+      {
+        this.SetValue( ContainerAnchorProperty, value );
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the distance between the path point and the container's anchor, for a container
+    /// displayed at full size. The distance is multiplied by the container's scale, so it shrinks
+    /// and grows with the container. A negative Y moves the container up.
+    /// </summary>
+    public Vector ContainerOffset
+    {
+      get
+      {
+        return ( Vector )this.GetValue( ContainerOffsetProperty );
+      }
+      set
+      {
+        this.SetValue( ContainerOffsetProperty, value );
       }
     }
 
@@ -85,6 +142,27 @@
       this.ZIndexFunction = pathConfig.ZIndexFunction;
     }
 
+    /// <summary>
+    /// A coordinate that is not finite would end up in the offset of every container, so it is
+    /// refused when the property is set.
+    /// </summary>
+    private static bool IsContainerAnchorValid( object value )
+    {
+      var anchor = ( Point )value;
+      return PathPanel.IsFinite( anchor.X ) && PathPanel.IsFinite( anchor.Y );
+    }
+
+    private static bool IsContainerOffsetValid( object value )
+    {
+      var offset = ( Vector )value;
+      return PathPanel.IsFinite( offset.X ) && PathPanel.IsFinite( offset.Y );
+    }
+
+    private static bool IsFinite( double value )
+    {
+      return !double.IsNaN( value ) && !double.IsInfinity( value );
+    }
+
     private void UpdateFunctionsFromPathConfiguration()
     {
       this.PositioningFunction = this.PathConfiguration.PositioningFunction;
@@ -108,6 +186,15 @@
       set;
     }
 
+    /// <summary>
+    /// Returns, for one axis, the distance from the path point to the container's top/left
+    /// 'coordinate'. The length and the offset are both those of an unscaled container.
+    /// </summary>
+    private static double GetShift( double length, double anchor, double offset, double scale )
+    {
+      return ( offset - ( length * anchor ) ) * scale;
+    }
+
     internal override bool BringLastItemToStartingPoint
     {
       get
@@ -164,19 +251,25 @@
     }
 
     /// <summary>
-    /// The offset moves by half the cached size times the scale. For example, offset (100,50), size
-    /// 40x20 and scale 0.5 become (90,45). This happens before the base call, so the base sees the
-    /// centered offset.
+    /// The offset moves back by the anchor's share of the cached size and forward by
+    /// ContainerOffset, both times the scale. For example, with the default anchor and offset,
+    /// position (100,50), size 40x20 and scale 0.5 become (90,45). With anchor (0.5,1) and offset
+    /// (0,-8) they become (90,36), which leaves the bottom edge 4 above the path point. This happens
+    /// before the base call, so the base sees the shifted offset.
     /// </summary>
     internal override void AdjustContainerTargetPosition( ListBoxContainer container )
     {
-      // In order to center the container on the specified point, we have to make it's top/left 'coordinate' relative to it's real render size (taking the scale factor into account).
+      // In order to put the container's anchor on the specified point, we have to make it's top/left 'coordinate' relative to it's real render size (taking the scale factor into account).
 
       var absolutePosition = container.AbsoluteOffset;
       var containerSize = container.Configuration.CachedSize;
       var scale = container.AbsoluteScaleFactor;
-
-      container.AbsoluteOffset = new Point( absolutePosition.X - ( ( containerSize.Width / 2 ) * scale ), absolutePosition.Y - ( ( containerSize.Height / 2 ) * scale ) );
+      var anchor = this.ContainerAnchor;
+      var offset = this.ContainerOffset;
+
+      container.AbsoluteOffset = new Point(
+        absolutePosition.X + PathPanel.GetShift( containerSize.Width, anchor.X, offset.X, scale ),
+        absolutePosition.Y + PathPanel.GetShift( containerSize.Height, anchor.Y, offset.Y, scale ) );
 
       base.AdjustContainerTargetPosition( container );
     }
